Several Persistent Dictionary events never say which dictionary they concern: failing to create the replication channel, failing to open the mesh, having no replication authorizer, and running with replication security disabled. When a process hosts more than one dictionary, neither the trace nor the event log shows which one needs attention. Callers that know the dictionary's name should be able to supply it for these four events and have it appear in both the trace line and the event-log entry. Existing calls must keep compiling and produce the same text, codes and severities as today.

Four of the events here are written without any dictionary name. FailedToCreateReplicationChannel and FailedToOpenMesh accept only an exception, while NoReplicationAuthorizer and ReplicationSecurityDisabled accept nothing at all. The summary on NoReplicationAuthorizer even states the consequence: both messages are fixed texts with no dictionary or peer named. With two dictionaries in one process, two such entries look alike apart from whatever the exception happens to contain.

The caller is well placed to do better. ReplicatedPersistentDictionary already hands its DictionaryName to this logger when replication goes online, goes offline, faults or opens, so the name exists on the object that reports the other four events too. What is missing is somewhere to put it. Whether the name is already set at each of those four call sites, particularly if any run during construction, still has to be checked when the calls are switched over, so the name has to be allowed to be absent.

I give each of the four events a second form that takes the name as its last argument. The alternative is an optional parameter on the existing methods, which is shorter, but it changes the signature of public methods, and any assembly already compiled against them would have to be rebuilt. A separate overload leaves the present signatures exactly where they are. Overload resolution stays unambiguous, because the forms differ in argument count for every event.

The present forms then simply call the new ones with null. I prefer that to leaving their bodies alone beside near copies, since otherwise the event code, the severity and the wording of each event would live in two places and could drift apart. It does mean the text without a name now comes out of the same path as the text with one, so that path has to yield today's wording exactly when the name is null.

A small private helper, DictionarySuffix, takes care of that. It returns an empty string for a null or empty name and otherwise " (dictionary: name)", with the leading space included. I choose a parenthesised suffix over something like "for name" because the event-log half of each message comes from a resource text. I do not want to depend on how those sentences end, and a bracketed remark reads acceptably after a full stop or without one. It also avoids putting a new placeholder into the resources, where the call without a name would need separate wording.

Take FailedToOpenMesh with a TimeoutException. Today the trace starts "Failed to open Persistent Dictionary replication mesh: System.TimeoutException", whichever dictionary is involved. Called the same way afterwards, the suffix is empty and the line is identical. Called with "Orders", it starts "Failed to open Persistent Dictionary replication mesh (dictionary: Orders): System.TimeoutException". The name goes before the colon on purpose: an exception rendered as text can run to many lines of stack trace, and a name placed after it would be easy to miss. The event entry is the FailedToOpenMesh resource text followed by " (dictionary: Orders)", with the exception object still passed alongside.

The tracer calls need a little care. For the channel failure, WriteError is given a format and one argument at present. I keep to that shape and build the suffix and exception into a single string first, rather than assume it accepts two arguments. For the authorizer and security events I pass the suffix as a format argument instead of concatenating it. If the single-string form of the tracer also treats its text as a format, which I have not established, a name containing a brace would otherwise cause trouble.

On the event-log side the suffix is appended to the resource text and the result goes in as the final argument, just where the resource text goes now. Codes, category and message types are untouched: the two failures and the missing authorizer remain errors, and disabled security remains a warning. FailedToOpenMesh also keeps its verbose trace level. Changing that would be a separate decision about severity and has nothing to do with identifying the dictionary.

Two comments in the channel method stop being accurate and need rewording. One says the event-log entry gets a fixed resource text, which no longer holds when a name is supplied. The other says each entry maps back to one method, whereas a code now belongs to one event with two ways in. The remark on NoReplicationAuthorizer about taking no arguments and naming no dictionary still describes the form it sits on, so it stays.

A test should capture both sinks and pin three cases for each event: the old call, the new call with null or an empty name, and the new call with "Orders". The first two must give today's text with no trailing space or empty brackets, and the third must contain "(dictionary: Orders)" once in the trace and once in the event entry. The code and message type should be asserted in all of them. A name such as "a{b}" is worth adding for the authorizer and security traces, as that is the input the format argument is there to handle.

@@ -57,6 +57,15 @@
         private const short ReplicationFaultedCode = 0x8;
 
         /// <summary>
+        /// Builds the text that names the dictionary after a message. It is empty when the name
+        /// is null or empty, which leaves the message as it is.
+        /// </summary>
+        private static string DictionarySuffix(string dictionaryName)
+        {
+            return string.IsNullOrEmpty(dictionaryName) ? string.Empty : string.Format(" (dictionary: {0})", dictionaryName);
+        }
+
+        /// <summary>
         /// When we fail to create a replication channel
         /// </summary>
         /// <param name="ex">
@@ -64,13 +73,21 @@
         /// </param>
         public static void FailedToCreateReplicationChannel(Exception ex)
         {
+            FailedToCreateReplicationChannel(ex, null);
+        }
+
+        /// <summary>
+        /// When we fail to create a replication channel, naming the dictionary if it is known
+        /// </summary>
+        public static void FailedToCreateReplicationChannel(Exception ex, string dictionaryName)
+        {
             // The trace line gets the exception through its format argument, while the event-log
-            // entry gets the exception object itself and a fixed resource text. Each sink
-            // therefore carries the failure detail separately.
-            PersistentDictionaryTracer.Tracer.WriteError("Failed to create Persistent Dictionary replication channel: {0}", ex);
+            // entry gets the exception object itself and the resource text. Each sink therefore
+            // carries the failure detail, and the dictionary name if there is one, separately.
+            PersistentDictionaryTracer.Tracer.WriteError("Failed to create Persistent Dictionary replication channel{0}", string.Format("{0}: {1}", DictionarySuffix(dictionaryName), ex));
             // Event-log entries are identified by the pair of this code (0x1) and category 2901.
-            // Codes must stay unique within this class so each entry maps back to one method.
-            Logger.LogMessage(FailedToCreateReplicationChannelCode, PersistentDictionaryCategory, MessageType.Error, ex, Properties.Resources.FailedToCreateReplicationChannel);
+            // Codes must stay unique within this class so each entry maps back to one event.
+            Logger.LogMessage(FailedToCreateReplicationChannelCode, PersistentDictionaryCategory, MessageType.Error, ex, Properties.Resources.FailedToCreateReplicationChannel + DictionarySuffix(dictionaryName));
         }
 
         /// <summary>
@@ -139,8 +156,17 @@
         /// </summary>
         public static void FailedToOpenMesh(Exception ex)
         {
-            PersistentDictionaryTracer.Tracer.WriteVerbose(string.Format("Failed to open Persistent Dictionary replication mesh: {0}", ex));
-            Logger.LogMessage(FailedToOpenMeshCode, PersistentDictionaryCategory, MessageType.Error, ex, Properties.Resources.FailedToOpenMesh);
+            FailedToOpenMesh(ex, null);
+        }
+
+        /// <summary>
+        /// Names the dictionary, if it is known, ahead of the exception so that a long stack trace
+        /// does not hide it.
+        /// </summary>
+        public static void FailedToOpenMesh(Exception ex, string dictionaryName)
+        {
+            PersistentDictionaryTracer.Tracer.WriteVerbose(string.Format("Failed to open Persistent Dictionary replication mesh{0}: {1}", DictionarySuffix(dictionaryName), ex));
+            Logger.LogMessage(FailedToOpenMeshCode, PersistentDictionaryCategory, MessageType.Error, ex, Properties.Resources.FailedToOpenMesh + DictionarySuffix(dictionaryName));
         }
 
         /// <summary>
@@ -148,8 +174,16 @@
         /// </summary>
         public static void NoReplicationAuthorizer()
         {
-            PersistentDictionaryTracer.Tracer.WriteVerbose("There is no Persistent Dictionary replication authorization, refuse connection");
-            Logger.LogMessage(NoReplicationAuthorizerCode, PersistentDictionaryCategory, MessageType.Error, null, Properties.Resources.NoReplicationAuthorizer);
+            NoReplicationAuthorizer(null);
+        }
+
+        /// <summary>
+        /// Names the dictionary that has no replication authorizer, if it is known.
+        /// </summary>
+        public static void NoReplicationAuthorizer(string dictionaryName)
+        {
+            PersistentDictionaryTracer.Tracer.WriteVerbose("There is no Persistent Dictionary replication authorization, refuse connection{0}", DictionarySuffix(dictionaryName));
+            Logger.LogMessage(NoReplicationAuthorizerCode, PersistentDictionaryCategory, MessageType.Error, null, Properties.Resources.NoReplicationAuthorizer + DictionarySuffix(dictionaryName));
         }
 
         /// <summary>
@@ -157,8 +191,16 @@
         /// </summary>
         public static void ReplicationSecurityDisabled()
         {
-            PersistentDictionaryTracer.Tracer.WriteWarning("Security has been disabled for replicating the Persistent Dictionary entries");
-            Logger.LogMessage(ReplicationAuthorizationDisabledCode, PersistentDictionaryCategory, MessageType.Warning, null, Properties.Resources.ReplicationSecurityDisabled);
+            ReplicationSecurityDisabled(null);
+        }
+
+        /// <summary>
+        /// Names the dictionary that replicates with security disabled, if it is known.
+        /// </summary>
+        public static void ReplicationSecurityDisabled(string dictionaryName)
+        {
+            PersistentDictionaryTracer.Tracer.WriteWarning("Security has been disabled for replicating the Persistent Dictionary entries{0}", DictionarySuffix(dictionaryName));
+            Logger.LogMessage(ReplicationAuthorizationDisabledCode, PersistentDictionaryCategory, MessageType.Warning, null, Properties.Resources.ReplicationSecurityDisabled + DictionarySuffix(dictionaryName));
         }
     }
 }
